When a module method fails, is aborted or cannot be stopped, no lasting diagnostic record remains. A failed stop vanishes completely, and an abort passes without a word. Write each of these outcomes to the application's trace output, naming the method involved, without changing what users see.

Stop wraps the abort and the counter decrement in a try whose catch is empty, so whatever goes wrong there disappears. In the worker, a ThreadAbortException is rethrown with no record, and any other exception is only handed to the form through ShowExecuteErrorException before EndWork runs. Once that display is gone, nothing ties the failure to the assembly, class and method held in mic. The form calls Stop on the invokers it keeps, so a stop that silently fails is a realistic thing to want to diagnose.

I write to the standard Trace class, because it needs no new dependency and leaves the choice of destination to the configured listeners. One small private method builds the text, so all three outcomes carry the same identification and the full exception, including inner exceptions, which matter because reflection wraps what the module throws. In the general catch I write the trace before the first cntrl.Invoke: that call can itself throw if the form is already closing, and then the original error would be lost.

Take an invoker built without its own thread, with assembly Raporty.dll, class Raporty.Okno and method Pokaz. Calling Stop hits a null thread, and today the NullReferenceException is swallowed without trace. Afterwards Stop still returns quietly, but the trace holds "Zatrzymanie nieudane: Raporty.dll, Raporty.Okno.Pokaz" followed by the exception. If Pokaz throws, the form gets the same two calls as now, preceded by an entry starting "Wykonanie nieudane". An abort gives "Wykonanie przerwane" and is still rethrown.

Tracing must not do harm: a listener that throws, or a null mic, would otherwise escape from Stop or skip the error display and EndWork. The tracing method therefore swallows its own failures. A test with an in-memory listener should pin down the three prefixes, and one with a throwing listener should confirm that the error display and EndWork are still reached. The build probably defines TRACE already, but that has to be checked, since without it the calls compile to nothing.

@@ -89,6 +89,22 @@
                 thread.Abort();
                 mic.licencja.licznik--;
             }
+            catch (Exception e)
+            {
+                Sledz("Zatrzymanie nieudane", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the method described by 'mic' to the trace output.
+        /// </summary>
+        private void Sledz(string zdarzenie, Exception e)
+        {
+            // A failing trace listener must not hide the error being handled or skip EndWork.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}, {2}.{3}{4}{5}", zdarzenie, mic.Assembly, mic.ClassName, mic.Method, Environment.NewLine, e));
+            }
             catch { }
         }
 
@@ -121,14 +137,17 @@
                 
 
             }
-            catch (ThreadAbortException)
+            catch (ThreadAbortException e)
             {
+                Sledz("Wykonanie przerwane", e);
                 // Rethrowing keeps an abort from being shown as an error or from calling EndWork;
                 // finally still lowers the counter.
                 throw;
             }
             catch (Exception e)
             {
+                // Traced first, because Invoke can itself throw when the form is closing.
+                Sledz("Wykonanie nieudane", e);
                 // Any failure other than a thread abort is shown and then EndWork is called.
                 cntrl.Invoke(new Action<Exception>(cntrl.ShowExecuteErrorException), new object[] { e });
                 cntrl.Invoke(new WorkerEnd(cntrl.EndWork), new object[] { mic, this });
